The time-stamp test can fail on a correct build. It checks the stored day against the current date only after the update has run, so a run that crosses midnight fails for no real reason. Its check on the stamp itself allows anything up to a minute old. It also checks only the time stamp of the second database, not its day. It never shows that the first database's stamp was actually saved rather than held in memory. The test should bound the stamp and day by the moment of the update, and cover both of those points.

The time-stamp test sets `regAppKey` to "Export" and `dataBaseName` to "AgencyTimeStamp" and calls `updateTimeStamp`. It then makes two checks. The first requires `DateTime.Now - getTimeStamp()` to fall between zero and one minute. The second requires `getDay()` to equal `DateTime.Today`. Both read the clock after the update, at the moment of the assertion, not at the moment the stamp was written.

That timing is the bug in the test. Suppose the update runs at 23:59:59.800 on day D and the `getDay` assertion runs at 00:00:00.100 on D+1. `getDay()` rightly returns D, but `DateTime.Today` is now D+1, so `Assert.Equal` fails. Nothing in `RegistryData` is wrong. The test is simply comparing against the wrong day. The stamp check is the reverse problem: it is looser than it needs to be. Any stamp up to a minute old passes, so a stamp that was never really refreshed could slip through if a value had been written shortly before.

My fix is to read the clock just before and just after `updateTimeStamp`. The stamp must then lie between those two readings, and the day must lie between their dates. When the run does not cross midnight, `before.Date` and `after.Date` are both today, so the day check is exactly as strict as before. When it does cross, the day is still accepted as long as it is one of the two dates the update could have seen. I also require `getDay()` to equal the stamp's date. That pins the day to the same update, not merely to some date near it. I considered padding the lower bound by a fixed second. Truncating `before` to a whole second is exact, though, and says precisely what the test tolerates.

Truncation is needed because the stamp is probably stored with no finer grain than seconds. If `before` is 10:15:30.700 and the stored stamp reads back as 10:15:30, a lower bound of `before` itself would wrongly fail. With `before` cut to 10:15:30, the stamp is inside the range. If the stamp keeps full precision, it is at or after `before` anyway, and the truncated bound still holds. The upper bound is `after`, which is taken before the assertion rather than at it. So the new window is never wider than the old one-minute window while the test runs normally. I put the truncation in a small private static helper beside the constructor so the arithmetic has a name.

The last part of the test switches `dataBaseName` to "OtherAgency" and checks only that its time stamp is still the 1 Jan 1840 fallback. The day for that database falls back the same way, as the first assertions show for the untouched "AgencyTimeStamp". So I assert the fallback day for "OtherAgency" too. A mix-up where days, but not stamps, are shared across databases would otherwise go unseen.

The test also never shows that the stamp survives outside the instance that wrote it. I create a second `RegistryData` with the same `regAppKey` and `dataBaseName` and require it to return the same stamp and day that were captured after the update. A stamp held only in a field would fail this. A stamp saved in the test run's registry folder passes. Since both reads should come from the same stored value, plain equality is the right comparison, not another range.

Edge cases: the stamp could be rounded up to the next second rather than truncated, but nothing here suggests that, so I do not widen the upper bound for it. The "Registry" collection runs these tests one at a time, so no other test can write the "AgencyTimeStamp" entry between the update and the reads. The other tests use different keys and database names in any case.

Nothing outside this test file changes, and no check is dropped. The day check is now rollover-safe and linked to the stamp. The stamp check is bounded by the update itself. The per-database test covers the day as well as the stamp, plus a read from a fresh instance. The header comment gains a sentence explaining why the clock readings bracket the update, so a later reader does not replace them with `DateTime.Today`.

@@ -3,6 +3,8 @@
  * cover connection settings built from the default data source's ODBC entry, time-stamped messages
  * and per-database time stamps. The constructor touches TestRegistry so that the registry path is
  * set before RegistryData reads anything, which matters for the tests here that never call Set.
+ * Time stamps are checked against clock readings taken just before and just after the update, so a
+ * run that crosses midnight, or a stamp kept only to whole seconds, still passes.
  */
 using System;
 using Common;
@@ -16,6 +18,11 @@
         public RegistryDataTests()
         {
             TestRegistry.Open();
+        }
+
+        private static DateTime ToWholeSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
 
         [Fact]
@@ -59,13 +66,28 @@
             Assert.Equal(new DateTime(1840, 1, 1), regData.getTimeStamp());
             Assert.Equal(new DateTime(1840, 1, 1), regData.getDay());
 
+            DateTime before = DateTime.Now;
             regData.updateTimeStamp();
-            Assert.InRange(DateTime.Now - regData.getTimeStamp(), TimeSpan.Zero, TimeSpan.FromMinutes(1));
-            Assert.Equal(DateTime.Today, regData.getDay());
+            DateTime after = DateTime.Now;
+            // The stamp lies between the clock readings around the update, and the day is the stamp's
+            // date, which is today unless the update ran across midnight.
+            DateTime stamp = regData.getTimeStamp();
+            Assert.InRange(stamp, ToWholeSecond(before), after);
+            DateTime day = regData.getDay();
+            Assert.InRange(day, before.Date, after.Date);
+            Assert.Equal(stamp.Date, day);
 
-            // Another database under the same key keeps its own stamp.
+            // Another database under the same key keeps its own stamp and day.
             regData.dataBaseName = "OtherAgency";
             Assert.Equal(new DateTime(1840, 1, 1), regData.getTimeStamp());
+            Assert.Equal(new DateTime(1840, 1, 1), regData.getDay());
+
+            // The first database's stamp is kept in the registry, so a fresh instance reads it back.
+            RegistryData reread = new RegistryData();
+            reread.regAppKey = "Export";
+            reread.dataBaseName = "AgencyTimeStamp";
+            Assert.Equal(stamp, reread.getTimeStamp());
+            Assert.Equal(day, reread.getDay());
         }
     }
 }
